The bottom menu's design-button layout only works one way. For a super VIP, SetBtnDesign hides the design button and moves the notice panel and the sign-in button into the freed slots. If the user later stops being a super VIP, the design button comes back but both moved elements stay where they were put, so they overlap it. Calling it twice for a super VIP also moves the sign-in button a second time, onto the notice panel. The layout should follow the current VIP type every time it is applied, and stay the same however often it is applied.

SetBtnDesign decides visibility from a single comparison: show is true unless the user's vipType is 超级VIP, and the design button's GameObject is set active accordingly. Only in the hidden case does it touch layout. It takes three RectTransforms (the design button, panelTongZhi, and the sign-in button btnQianDao reached through panelMain.panelMainTitle). It copies panelTongZhi's anchorMin and anchorMax onto the sign-in button, then copies the design button's anchors onto panelTongZhi. The doc comment says so, and it also says that nothing reverses this when show is true.

That last sentence names the gap. Setting the design button active again is only half of undoing the super-VIP layout. The other half, moving the sign-in button and panelTongZhi back, never happens. Call the original anchor pairs D for the design button, T for panelTongZhi and Q for the sign-in button. After one super-VIP call the sign-in button sits at T and panelTongZhi at D. A later call for an ordinary user sets the design button active, which is correct, but leaves panelTongZhi on top of it at D and the sign-in button at T.

The second flaw is that the swap reads the current anchors, not the original ones, so it is not idempotent. A second super-VIP call copies panelTongZhi's current anchors (now D) onto the sign-in button and D again onto panelTongZhi. Both end up at D and the sign-in button's slot at T is left empty. Anything that reapplies the VIP styling, such as a refresh after login or a VIP status update, probably calls SetBtnDesign again, so this is a realistic path and not a contrived one.

SetVipStyle, the sibling method, does not share either problem. Each of its assignments picks one of two fixed values by the iaSuperVip flag: the effectFactor, the sprite, and the two anchoredPositions (-100,20 or -246,20, and -180,10 or -320,10). Calling it any number of times for either kind of user gives the same result. I want SetBtnDesign to behave the same way, so that the file header's description of the two methods holds in both directions.

The obvious fix in SetVipStyle's style would be to hard-code the anchor values. For SetBtnDesign that is a poor fit. The anchors come from the scene, the comment describes the behaviour in terms of taking another element's slot, and any values I typed in would silently drift from the prefab the next time someone moves a slot in the editor. It is better to remember what the slots looked like before this method ever moved anything, and to derive both layouts from that snapshot.

So I will keep a small set of private fields: a flag saying whether the snapshot exists, and an anchorMin/anchorMax pair for each of the three slots. On the first call, before any assignment, SetBtnDesign records the current anchors of the design button, panelTongZhi and the sign-in button. Nothing else in this class changes those anchors, so on the first call they are the scene values. Later calls skip the recording because the flag is already set.

With the snapshot in hand the two branches become symmetric. In the hidden case the sign-in button gets the saved panelTongZhi anchors and panelTongZhi gets the saved design-button anchors, the same mapping as today but read from the snapshot. In the shown case the sign-in button and panelTongZhi get their own saved anchors back. The design button's anchors are never written in either branch, so it needs no restoring. Its saved pair is only the source for panelTongZhi's super-VIP slot.

Reading from the snapshot also removes the ordering constraint the current comment warns about. Today the sign-in anchors must be copied first, because copying panelTongZhi's anchors after it has already received D would pass D along. With fixed saved values the two assignments no longer depend on each other. The comment's explanation of order becomes obsolete and its "nothing reverses this" sentence becomes false, so I will rewrite the doc comment to describe the new behaviour: the slot reuse, the snapshot taken on the first run, the repeatability, and the restoration when show is true.

Walking through the example again under the new code: the first super-VIP call records D, T and Q, then puts the sign-in button at T and panelTongZhi at D, exactly as now. A second super-VIP call skips recording and writes T and D again, so nothing moves. A later ordinary-user call writes Q to the sign-in button and T to panelTongZhi, and the design button is active at D, which is the original scene layout. A call for an ordinary user that comes first records the scene values and writes them straight back, which changes nothing visible, just as the current code does nothing in that case.

I need a small helper that assigns an anchor pair to a RectTransform, because the four assignments would otherwise repeat the same two lines. It can be a private static method taking the transform and the two vectors. The snapshot step becomes a private method that returns early once the flag is set. I will put both after SortOutRightGroup at the end of the class, away from the public entry points, and give them names consistent with the file's English-for-mechanics, pinyin-for-UI naming mix.

One edge case is timing. If SetBtnDesign first runs before the scene's layout settles, the snapshot would capture those values. But the existing code already reads the same anchors at the same moment to perform its swap, so the snapshot is no earlier than anything the method depends on today. The RectTransforms are now fetched unconditionally rather than only in the hidden branch. That adds a GetComponent and a walk through the panelMain singleton on ordinary-user calls too, but the singleton chain is already used unconditionally in Start, so I do not expect this to reach anything that is not already there.

Callers need no change. SetBtnDesign keeps its name, signature and public visibility, and PanelMain's reference to panelMainMenu and whatever it calls on it keep working. The only behaviour change a caller would notice is the intended one: the layout is put back for non-super-VIP users, and repeated super-VIP calls no longer move the sign-in button onto panelTongZhi. I will also extend the header comment's description of SetBtnDesign and SetVipStyle to say that both put the layout back for other users, since that is now true of both.

A test, probably a play-mode one with the three RectTransforms given distinct anchors, should pin down three things. After one super-VIP call the sign-in button has panelTongZhi's original anchors and panelTongZhi has the design button's. A second super-VIP call leaves all three anchor pairs unchanged. A following ordinary-user call restores the sign-in button and panelTongZhi to their originals and reactivates the design button. A fourth case, an ordinary-user call first, should leave every anchor untouched.

I am deliberately not touching SortOutRightGroup or the click handlers. Whether the design slot lives under RightGroup and needs a forced rebuild after the anchors change is something that would still have to be checked, and it is a separate concern from making the anchor swap reversible.

@@ -1,7 +1,8 @@
 /*
  * Bottom menu bar that wires navigation buttons to overlay panels, network file lists and a video
  * player. For VipType.超级VIP users, SetBtnDesign and SetVipStyle change the layout: they hide the
- * design and VIP-intro buttons, swap the sprite and effect, and move neighbouring buttons. Section
+ * design and VIP-intro buttons, swap the sprite and effect, and move neighbouring buttons. For
+ * other users both put the layout back, so they can be called again whenever the VIP type changes. Section
  * buttons call panelMain.CloseAll before showing their panel, so only one section stays visible.
  * SortOutRightGroup forces the right-hand layout group to rebuild.
  */
@@ -34,6 +35,16 @@
 
     public Button btnDesign;
 
+	// Anchors of the design button, panelTongZhi and the sign-in button as laid out in the scene,
+	// recorded the first time SetBtnDesign runs.
+	private bool slotAnchorsSaved;
+	private Vector2 designAnchorMin;
+	private Vector2 designAnchorMax;
+	private Vector2 tongZhiAnchorMin;
+	private Vector2 tongZhiAnchorMax;
+	private Vector2 qianDaoAnchorMin;
+	private Vector2 qianDaoAnchorMax;
+
 	public void Start()
 	{
 		btnShouYe.onClick.AddListener(OnClickBtnShouYe);
@@ -63,9 +74,9 @@
 
 	/// <summary>
 	/// When the button is hidden, its slot is reused. The sign-in button takes panelTongZhi's
-	/// anchors, then panelTongZhi takes the design button's anchors. The sign-in anchors must be
-	/// copied first, or they would receive the design button's anchors. Nothing reverses this when
-	/// show is true.
+	/// anchors, then panelTongZhi takes the design button's anchors. The anchors used are those the
+	/// three slots had the first time this runs, so calling it again gives the same layout. When
+	/// show is true the sign-in button and panelTongZhi get their own anchors back.
 	/// </summary>
 	public void SetBtnDesign()
     {
@@ -73,17 +84,21 @@
 
 		btnDesign.gameObject.SetActive(show);
 
+		RectTransform btnTrans = btnDesign.GetComponent<RectTransform>();
+		RectTransform tongZhiTrans = panelTongZhi.GetComponent<RectTransform>();
+		RectTransform panelSignTrans = ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.panelMainTitle.btnQianDao.GetComponent<RectTransform>();
+
+		SaveSlotAnchors(btnTrans, tongZhiTrans, panelSignTrans);
+
 		if (!show)
 		{
-			RectTransform btnTrans = btnDesign.GetComponent<RectTransform>();
-			RectTransform tongZhiTrans = panelTongZhi.GetComponent<RectTransform>();
-			RectTransform panelSignTrans = ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.panelMainTitle.btnQianDao.GetComponent<RectTransform>();
-
-			panelSignTrans.anchorMin = tongZhiTrans.anchorMin;
-			panelSignTrans.anchorMax = tongZhiTrans.anchorMax;
-
-			tongZhiTrans.anchorMin = btnTrans.anchorMin;
-			tongZhiTrans.anchorMax = btnTrans.anchorMax;
+			SetAnchors(panelSignTrans, tongZhiAnchorMin, tongZhiAnchorMax);
+			SetAnchors(tongZhiTrans, designAnchorMin, designAnchorMax);
+		}
+		else
+		{
+			SetAnchors(panelSignTrans, qianDaoAnchorMin, qianDaoAnchorMax);
+			SetAnchors(tongZhiTrans, tongZhiAnchorMin, tongZhiAnchorMax);
 		}
     }
 
@@ -165,4 +180,32 @@
 		layoutGroup.enabled = true;
 
 	}
+
+	/// <summary>
+	/// Records the scene anchors of the three slots once, before SetBtnDesign moves anything.
+	/// </summary>
+	private void SaveSlotAnchors(RectTransform btnTrans, RectTransform tongZhiTrans, RectTransform panelSignTrans)
+	{
+		if (slotAnchorsSaved)
+		{
+			return;
+		}
+
+		designAnchorMin = btnTrans.anchorMin;
+		designAnchorMax = btnTrans.anchorMax;
+
+		tongZhiAnchorMin = tongZhiTrans.anchorMin;
+		tongZhiAnchorMax = tongZhiTrans.anchorMax;
+
+		qianDaoAnchorMin = panelSignTrans.anchorMin;
+		qianDaoAnchorMax = panelSignTrans.anchorMax;
+
+		slotAnchorsSaved = true;
+	}
+
+	private static void SetAnchors(RectTransform trans, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		trans.anchorMin = anchorMin;
+		trans.anchorMax = anchorMax;
+	}
 }
